Asking for a model element host for a missing global parameter or a missing expression item is not rejected at the point of conversion, so the mistake can surface far from its cause. Both conversions should fail at once with an error that says which element was missing and why it is needed. Valid elements must convert as they do now.

Both ToElementHost overloads, for GlobalParameterBase and for ExpressionRepoItem, hand their argument straight to a ModelElementHost factory. They are extension methods, so calling one on a null reference does not fail by itself: the null enters the method and travels on to CreateGlobalParameter or CreateExpressionRepoItem. What those factories do with it still has to be checked, but nothing in these two methods stops it or says what went wrong.

I pick these two because neither takes a macrofilter instance. The element is all the caller supplies, so without it there is nothing meaningful to wrap. The expression case is also easy to get wrong: ProgramViewBase passes FilterType cast with "as ExpressionRepoItem", which yields null whenever the filter type is something else. I don't want a blanket rule for every element kind, since ExecutionMarker passes the result of FirstOrDefault() for a filter instance, where an empty variant may be a normal state.

The check belongs in the conversion, because there the parameter name and the expected kind of element are both known. ArgumentNullException fits, with the parameter name and a short sentence; for expressions the sentence also points at the filter type, the likely culprit. I write the exception fully qualified, so no import is needed. The exception is new behaviour for a caller that passes null, so it goes into the documentation of both methods. The ProgramViewBase call probably sits behind a type check, but that should be confirmed.

Take a filter type that is not an expression: the cast gives null, and today CreateExpressionRepoItem(null) is called. Afterwards an ArgumentNullException with ParamName "expression" is thrown before the factory is reached. A null GlobalParameterBase likewise gives ParamName "globalParameter" instead of CreateGlobalParameter(null). A real parameter or expression still reaches the same factory with the same argument. Tests should pin the exception type and ParamName for both nulls, and that a non-null element of each kind still yields a host.

@@ -35,8 +35,17 @@
         /// <summary>
         /// No macrofilter instance is taken here; the factory receives only the parameter.
         /// </summary>
+        /// <exception cref="System.ArgumentNullException">
+        /// The global parameter is null, which would leave the host without any element.
+        /// </exception>
         public static ModelElementHost ToElementHost(this GlobalParameterBase globalParameter)
         {
+            if (globalParameter is null)
+            {
+                throw new System.ArgumentNullException(nameof(globalParameter),
+                    "A model element host cannot be created without a global parameter.");
+            }
+
             return ModelElementHost.CreateGlobalParameter(globalParameter);
         }
 
@@ -55,8 +64,17 @@
         /// <summary>
         /// Like global parameters, an expression item is wrapped without a macrofilter instance.
         /// </summary>
+        /// <exception cref="System.ArgumentNullException">
+        /// The expression item is null, for example because a filter type is not an expression.
+        /// </exception>
         public static ModelElementHost ToElementHost(this ExpressionRepoItem expression)
         {
+            if (expression is null)
+            {
+                throw new System.ArgumentNullException(nameof(expression),
+                    "A model element host cannot be created without an expression item. Check that the filter type is an expression.");
+            }
+
             return ModelElementHost.CreateExpressionRepoItem(expression);
         }
     }
